When the same CRM resource is linked from more than one project, looking up its file in an organization always gives the link from whichever project comes first. A caller working in a later project has no way to ask for that project's own link, so it can end up acting on the wrong local file.

Callers should be able to say which project they would rather have the answer from, in the full file list and in every file lookup. Other projects must still be searched afterwards, a project unknown to the organization should change nothing, and existing calls must behave as they do now.

The file lookups on CRMOrganization all rest on GetAllFiles, which walks Projects and appends each project's Files to one list. FindFile by id and resource type filters that list and takes the first hit, the generic FindFile does the same with a runtime type check, and FindFiles returns everything with the id. The order of the list therefore decides the answer of both single-file lookups.

That is harmless as long as a CRM id is linked only once. The comment inside FindFiles already says that matches may come from several projects, so the class expects duplicates. With duplicates, FindFile silently picks the link from the earliest project, and nothing in its parameters lets a caller say otherwise.

Take an organization with projects A and B, in that order, where A links a web resource with id X as file a and B links the same id, with the same resource type, as file b. Today FindFile(X, Type) builds the list a, b and returns a. A caller working in B gets a as well, and whatever it then does with the file happens in the wrong project.

A caller can work around this today by calling FindFiles and sorting out the projects itself, or by walking Projects by hand. Both mean repeating the filter outside the class, along with the type rule each lookup applies. The organization owns both the projects and the search, so the choice belongs here.

I want a preference rather than a restriction. If the lookup searched only the named project, a resource linked solely in A would come back as null for a caller in B, and every caller would need a second call to fall back. Moving the preferred project's files to the front keeps one call sufficient: its own link wins when there is one, and otherwise the usual order applies.

The natural place for the rule is the flattening itself. I give GetAllFiles a form that takes a PreferredProject: when the loop reaches that project it inserts the Files at position 0, and for every other project it appends as before. The filters then need no knowledge of projects at all, because they still take the first match of whatever list they are handed. Putting the rule into each lookup instead would mean three copies of it, and sooner or later they would disagree.

The effect on the list is easy to follow with three projects. If A holds a1 and a2, B holds b1 and C holds c1, the plain list is a1, a2, b1, c1. With B preferred, a1 and a2 are appended, b1 goes in at the front and c1 is appended, giving b1, a1, a2, c1. The order inside each project stays intact, the remaining projects keep their relative order, and every file appears exactly as often as before.

For the earlier example, FindFile(X, Type, B) now sees b, a and returns b, while FindFile(X, Type, A) still returns a. If B links X under a different resource type, its entry fails the type condition and the search moves on to a. If neither matches, the result is null, the same as the existing lookup gives.

The existing signatures have to remain, because other code depends on them. PluginsControl calls GetAllFiles() and narrows the result to AssemblyFile with its own id condition, and a test expects FindFile with an id and eResourceType.ProxyClass to return the very same instance that the list holds. I keep the short forms and let them pass null. I prefer separate overloads to optional parameters, since code that is already compiled, or that uses these methods as delegates, then goes on binding to the same signatures.

Null needs no special branch. The loop compares each project with PreferredProject by reference, no real project is the null reference, so every project takes the append path and the list comes out in plain project order. The same holds for a project that belongs to another organization or has been removed from this one: it is never reached in the loop, so it has no influence. I considered throwing for a foreign project, but a preference that cannot be met is no error, and the fallback gives the caller a sensible answer.

I compare by reference on purpose, not by name or any other property. Two projects could carry equal values, and only the instance says which one the caller means. This relies on Projects handing out the same project objects each time it is enumerated. It probably does, given that the files come back as the same instances between calls, but it is worth confirming in a test that reads a project from the collection and passes it straight back in.

The generic lookup keeps its exact type comparison. FindFile<ImageFile> still cannot match anything, with or without a preferred project, because the class is abstract and the check compares against the concrete type. Loosening that is a separate decision that would alter what the lookup means, so I carry the comment over to the form that now does the filtering. FindFiles gains the preference too: it returns the same set of files, only with the preferred project's matches first, which suits a caller that shows or processes them in order.

The comments need care as well. The remark on FindFile that it returns the first hit in project order is only true without a preference, so its wording has to cover the search order in general. The header describes the lookups as flattening and filtering, and it should mention the preferred project. I also want a short note on the Projects property, because the order of that collection decides the winner whenever nobody states a preference, and that is easy to miss when reading the property alone.

Tests should set up two projects that link one id with the same type and check that the plain lookup returns the first project's file, that naming the second project returns the second's file, and that an id linked only in the first is still found when the second is named. A further case should check the complete order with the middle of three projects preferred, and compare the results for null and for a foreign project with the plain list. For the generic lookup and FindFiles, one case each with the second project preferred is enough, since both draw on the same flattened list.

@@ -3,8 +3,10 @@
  * an XML-backed object. Each property reads or writes a named child element through the
  * BaseXMLObject accessors, and the three URL setters pass their value through FileHelper.FormatURL
  * before storing it. Projects live in a ProjectCollection created in the constructor. The file
- * lookups flatten every project's Files into one list and then filter it. AfterConstruction
- * supplies a solution reference and a preferences object when the getters return null for them.
+ * lookups flatten every project's Files into one list and then filter it. Each of them can be given
+ * a preferred project, whose files are then searched ahead of all others, which settles the choice
+ * when several projects link the same CRM id. AfterConstruction supplies a solution reference and a
+ * preferences object when the getters return null for them.
  */
 namespace GaldeRel.CRM_Solution_Manager.ApplicationObjects
 {
@@ -120,6 +122,11 @@
             set { this.SetElementValue<System.Version>("OrganizationVersion", value); }
         }
 
+        /// <summary>
+        /// The order of this collection is the order in which the file lookups below search. When
+        /// several projects link the same CRM id, the earliest project wins unless the caller names
+        /// a preferred one.
+        /// </summary>
         public ProjectCollection Projects
         {
             get { return this.mProjects; }
@@ -132,13 +139,35 @@
         /// </summary>
         public List<FileLinkBase> GetAllFiles()
         {
+            return this.GetAllFiles(null);
+        }
+
+        /// <summary>
+        /// Builds the same list with the Files of PreferredProject moved to the front. The other
+        /// projects follow in project order, and no file is left out.
+        /// </summary>
+        /// <param name="PreferredProject">
+        /// The project whose files come first. Null, or a project that is not in Projects, leaves
+        /// the plain project order.
+        /// </param>
+        public List<FileLinkBase> GetAllFiles(ProjectBase PreferredProject)
+        {
             List<FileLinkBase> lstReturn;
 
             lstReturn = new List<FileLinkBase>();
 
             foreach (ProjectBase projTemp in this.Projects)
             {
-                lstReturn.AddRange(projTemp.Files);
+                // Only the very same instance counts as preferred, so two projects with equal
+                // values are never mixed up.
+                if (object.ReferenceEquals(projTemp, PreferredProject))
+                {
+                    lstReturn.InsertRange(0, projTemp.Files);
+                }
+                else
+                {
+                    lstReturn.AddRange(projTemp.Files);
+                }
             }
 
             return lstReturn;
@@ -146,24 +175,61 @@
 
         public FileLinkBase FindFile(Guid Id, eResourceType Type)
         {
+            return this.FindFile(Id, Type, null);
+        }
+
+        /// <summary>
+        /// Finds a file by CRM id and resource type, taking the link in PreferredProject when there
+        /// is one and falling back to the other projects in project order.
+        /// </summary>
+        /// <param name="PreferredProject">
+        /// The project to search first, or null to search in plain project order.
+        /// </param>
+        public FileLinkBase FindFile(Guid Id, eResourceType Type, ProjectBase PreferredProject)
+        {
             // Requires both the CRM id and the resource type to match, and returns the first hit
-            // in project order, or null when none match.
-            return this.GetAllFiles().Where((FileTemp) => FileTemp.CRMId == Id && FileTemp.FileType == Type).FirstOrDefault();
+            // in search order, or null when none match. A file in the preferred project that has
+            // the id but another type does not stop the search.
+            return this.GetAllFiles(PreferredProject).Where((FileTemp) => FileTemp.CRMId == Id && FileTemp.FileType == Type).FirstOrDefault();
         }
 
         public T FindFile<T>(Guid Id) where T : FileLinkBase
+        {
+            return this.FindFile<T>(Id, null);
+        }
+
+        /// <summary>
+        /// Finds a file by CRM id and class, taking the link in PreferredProject when there is one
+        /// and falling back to the other projects in project order.
+        /// </summary>
+        /// <param name="PreferredProject">
+        /// The project to search first, or null to search in plain project order.
+        /// </param>
+        public T FindFile<T>(Guid Id, ProjectBase PreferredProject) where T : FileLinkBase
         {
             // Compares the exact runtime type, so subclasses of T are not found:
             // FindFile<ImageFile> can never match, because ImageFile is abstract and every image
             // is a GIFFile, JPGFile, PNGFile or ICOFile. Returns null when nothing matches.
-            return this.GetAllFiles().Where((FileTemp) => FileTemp.CRMId == Id && FileTemp.GetType() == typeof(T)).Select((FileTemp) => FileTemp as T).FirstOrDefault();
+            return this.GetAllFiles(PreferredProject).Where((FileTemp) => FileTemp.CRMId == Id && FileTemp.GetType() == typeof(T)).Select((FileTemp) => FileTemp as T).FirstOrDefault();
         }
 
         public List<FileLinkBase> FindFiles(Guid Id)
+        {
+            return this.FindFiles(Id, null);
+        }
+
+        /// <summary>
+        /// Finds all files with a CRM id and lists the matches of PreferredProject first. The
+        /// preference changes only the order, never which files are returned.
+        /// </summary>
+        /// <param name="PreferredProject">
+        /// The project whose matches come first, or null for plain project order.
+        /// </param>
+        public List<FileLinkBase> FindFiles(Guid Id, ProjectBase PreferredProject)
         {
             // Returns every file with this CRM id whatever its type, possibly from several
             // projects, or an empty list when none match.
-            return this.GetAllFiles().Where((FileTemp) => FileTemp.CRMId == Id).ToList();
+            return this.GetAllFiles(PreferredProject).Where((FileTemp) => FileTemp.CRMId == Id).ToList();
         }
 
         public OrganizationPreferences OrganizationPreferences
